A product separation log says what a separation cost and which finished products came out of it, but only as raw figures. Nobody can ask an entry how much of its cost its item lines fail to account for, or ask a page what each finished product received in quantity and cost. Every screen that wants those answers has to add the numbers up itself, and two screens can easily disagree. The log data should answer both questions itself, also for entries that arrive without item lines. What is sent to and read from the server must stay as it is.

The response side of this file is a set of plain property bags. The response holds sortBy, totalSize and a result list, and each entry holds a logItemList with its item lines. Entry and line both have a totalBuyPrice, and a line also has a finishProductUid and a quantity. Everything needed to judge a separation is therefore present, yet nothing here relates the entry's cost to the costs of its lines, or brings together lines of the same finished product that sit in different entries.

Two questions follow naturally from the shape of the data. The first belongs to one entry: how much of its totalBuyPrice is not carried by its lines. The second belongs to a set of entries: how much of each finished product came out, and at what total cost. I read the entry's totalBuyPrice as the cost of the product that was used up and the line's totalBuyPrice as the cost given to that finished product. The names and the parallel fields make that probable, but it should be checked against real server data before anyone treats a non-zero difference as an error.

The service method QueryProductSeparateLogs hands its callers a List of QueryProductSeparateItem, not the whole response. If the per-product sum lived only on the response, code holding just that list could not use it. So the work goes into a static FromEntries on a small new type, QueryProductSeparateFinishedTotal, which accepts any sequence of entries. The response gets GetFinishedTotals, which passes its own result along. Both routes run the same arithmetic, so they cannot drift apart.

I make these answers methods and not computed properties. These classes probably pass through a JSON serializer, and a getter-only property could turn up in written output as an extra field. A method does not. The obvious alternative, settable total properties that the service fills in, would leave figures that go stale when a line changes and would look like something the server sends. No existing property changes its name, type or position, and the request model gains no member, so callers that set productUids, currentPage, pageSize and the time range are unaffected.

Take a first entry with a totalBuyPrice of 100 and two lines: product 11 with quantity 4 and cost 60, product 12 with quantity 2 and cost 35. At present a reader gets 100, 60 and 35 and must do the subtraction. With GetUnassignedCost the entry answers 100 minus 95, which is 5. Add a second entry with a totalBuyPrice of 50 and one line, product 11 with quantity 3 and cost 50. Its unassigned cost is 0. The totals over both entries are product 11 with quantity 7 and cost 110, then product 12 with quantity 2 and cost 35.

The list properties have no initializer, so a reply that omits them leaves null behind. GetItemLines turns a null logItemList into an empty sequence, and both calculations go through it. An entry with cost 100 and no lines then reports 100 as unassigned, which is the honest answer. FromEntries treats a null sequence the same way and returns an empty list, so a response whose result is null gives no totals instead of failing. I leave logItemList itself null in that case, because existing code may tell null from empty.

The difference keeps its sign. If the lines carry 105 against an entry cost of 100, the result is -5, and clamping that to 0 would hide the very mismatch a reader wants to notice. I do not round either. All the figures are decimal, so the sums are exact for ordinary prices, and how many digits to show is a matter for the screen.

A page is only part of the log, and that can mislead. The response carries a totalSize beside its result, so the matching entries may well outnumber those on the page. The comment on GetFinishedTotals says that it covers this page only, so that nobody presents it as a figure for the whole period. The order of the totals follows the first appearance of each product, which GroupBy guarantees for in-memory sequences, so a list bound to them does not jump about.

A test should pin down the two-entry example above, including the order of products 11 and 12. It should also cover an entry with a null logItemList, a response with a null result, and the negative difference. One more check worth having is that serializing an entry yields the same fields as before, since that is the reason for choosing methods. Showing these figures on a screen is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Request and response shapes for querying product separation logs. The request carries page size,
  * current page, product uids as strings and an optional time range. The response holds page
- * metadata and a list of log entries, each with its own list of item lines.
+ * metadata and a list of log entries, each with its own list of item lines. Cost and quantity
+ * figures derived from the entries are methods, so they never become part of the transferred data.
  */
 using PeltaLin.Domain.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltalin.ProductSeparableModule.ViewModels
 {
@@ -22,6 +24,33 @@
         public DateTime? endTime { get; set; }
     }
 
+    /// <summary>
+    /// What one finished product received from a set of log entries, quantity and cost added up.
+    /// </summary>
+    internal class QueryProductSeparateFinishedTotal
+    {
+        public Int64 finishProductUid { get; set; }
+        public decimal quantity { get; set; }
+        public decimal totalBuyPrice { get; set; }
+
+        /// <summary>
+        /// One total per finished product, in the order the products first appear.
+        /// </summary>
+        public static List<QueryProductSeparateFinishedTotal> FromEntries(IEnumerable<QueryProductSeparateItem> entries)
+        {
+            return (entries ?? Enumerable.Empty<QueryProductSeparateItem>())
+                .SelectMany(entry => entry.GetItemLines())
+                .GroupBy(line => line.finishProductUid)
+                .Select(lines => new QueryProductSeparateFinishedTotal
+                {
+                    finishProductUid = lines.Key,
+                    quantity = lines.Sum(line => line.quantity),
+                    totalBuyPrice = lines.Sum(line => line.totalBuyPrice)
+                })
+                .ToList();
+        }
+    }
+
     internal class QueryProductSeparateLogsResponseModel
     {
         public int pageSize { get; set; }
@@ -30,12 +59,21 @@
         public string sortBy { get; set; }
         public int totalSize { get; set; }
         public List<QueryProductSeparateItem> result { get; set; }
+
+        /// <summary>
+        /// Totals per finished product for the entries of this page only, not for all totalSize entries.
+        /// </summary>
+        public List<QueryProductSeparateFinishedTotal> GetFinishedTotals()
+        {
+            return QueryProductSeparateFinishedTotal.FromEntries(result);
+        }
     }
 
     internal class QueryProductSeparateItem
     {
         /// <summary>
         /// Item lines of this entry, each of type QueryProductSeparateItemitem.
+        /// Can be null; GetItemLines reads that as no lines.
         /// </summary>
         public List<QueryProductSeparateItemitem> logItemList { get; set; }
         public Int64 id { get; set; }
@@ -50,6 +88,19 @@
         public DateTime seperateDatatime { get; set; }
 
         public DateTime dataTime { get; set; }
+
+        /// <summary>
+        /// Part of totalBuyPrice that the item lines do not carry. Negative when they carry more.
+        /// </summary>
+        public decimal GetUnassignedCost()
+        {
+            return totalBuyPrice - GetItemLines().Sum(line => line.totalBuyPrice);
+        }
+
+        internal IEnumerable<QueryProductSeparateItemitem> GetItemLines()
+        {
+            return logItemList ?? Enumerable.Empty<QueryProductSeparateItemitem>();
+        }
 
     }
     /// <summary>
